The power-index budget maths in AIDirectorDataHelper spells out the same two turn curves several times. The hero kill-time formula and the enemy kill-time formula are each written in a search and again in the crossover calculation, and the at-least-one-hero rule is repeated at every entry point, sometimes twice in a row. A tuning change made in one copy but not another would make the crossover disagree with the budgets derived from it. Each curve and the hero-count rule should be stated in one place, with every budget and public signature staying exactly as today.

The budget code rests on two curves. One is the number of turns heroes need to kill enemies of a given power index, which rises with PI. The other is the number of turns enemies need to kill the heroes, which falls. The searches ask where one of these curves meets a wanted turn count, and the crossover asks where they meet each other.

At present neither curve exists as a thing in its own right. The hero formula, PI times phpModifer times the HP modifier over playerAvgDamageOutputPerTurn times the player count, is written in the private GetPowerIndexLevelForPlayerTurnsToWin, again as l2 in the crossover loop, and a third time when the crossover is turned back into turns. The enemy formula is written in the private GetPowerIndexLevelForEnemiesTurnsToWin and again as l1.

That matters because the crossover depends on the copies agreeing. When there is a difficulty adjustment, it converts the PI it found into turns with one copy, adds the adjustment, and hands the result to a search that uses another copy. If somebody tunes the shape of the curve in only one of them, the round trip no longer lands where it started, and nothing in the code would complain.

The hero count has the same trouble on a smaller scale. Four public methods compute Mathf.Max(1, ...) over the player pieces and then pass Mathf.Max(1, playerPiecesAliveCount) on, so the clamp is applied twice. One comment even admits that the second call repeats the first. A reader has to stop and check whether the repetition guards against something. It does not, since the local is already at least one.

So I want three small private helpers: GetPlayerCountForBalancing for the clamped count, GetTurnsForPlayersToWin for the rising curve and GetTurnsForEnemiesToWin for the falling one. The curve helpers take a PI, a player count and the balancing data, and they look up their own modifier with the player count minus one. They need no instance state, so they are static, and that makes it plain that a curve value depends only on its arguments and the constants.

I considered going further and folding the two searches into one generic search that takes a predicate. They do share a loop shape, but one tests with >= and the other with <=, and each has its own worked example in a comment. A delegate would hide the only interesting line in each method to save a few others. Sharing the formulas and leaving the loops readable is the better bargain.

The enemy side has a public method that only gathers the count and the balancing data, then calls a private overload with the same name. With the formula moved out, the private half is just a loop, so I fold it into the public method. On the hero side I keep the split, because the public method scales the search result by the enemy-count limiter and rounds it, and the bare search is clearer as a step of its own.

The private crossover method takes a count and the balancing data that both of its callers fetch in the same way, so it can fetch them itself. GetPowerIndexForCrossoverRaw then becomes a single call, and its difference from GetPowerIndexForCrossover, the missing adventure and floor offsets, is all that is left to see. Both callers also pass 1 as minPI, which makes the clamp of minPI below 1 dead code. I drop the parameter and start the loop at 1, keeping the remark on why PI 0 is left out. Being a private overload, it has no callers outside the class to worry about.

A first example is the hero search with one hero, an HP modifier of 1 and 1 turn wanted. Today PI 5 gives 5.75 / 6.79, about 0.85, which is too low, and PI 6 gives 6.9 / 6.79, about 1.02, so the search returns 6. With the helper, the loop asks GetTurnsForPlayersToWin for PI 5 and PI 6, gets the same two values and returns 6. With no heroes on the board the count is raised to one both before and after, so the answer is again 6 under the same modifier.

A second example is the crossover with one hero and both modifiers at 1. At PI 13 the enemy curve is about 2.205 and the hero curve about 2.202, and at PI 14 the gap widens to about 0.32, so the loop stops there and picks 13. With an adjustment of 5, the conversion yields about 7.202 turns, which the hero search first reaches at PI 43 before any limiter scaling. The new lines compute l1, l2 and that conversion through the same helpers, so they give 13 and 43 too.

The arithmetic deserves care because these are float comparisons against thresholds. I keep the operands and their order inside the helpers exactly as they stand, including the int PI as the first factor, so no regrouping changes the rounding. A runtime that holds intermediates wider than float might in theory round a returned value where it did not round an inline one, but that could only matter at an exact tie, and l1 and l2 are already stored as floats today.

At PI 0 the enemy formula divides by zero in float, which gives infinity for a positive modifier, and infinity is not at or below any finite turn count. The enemy search relies on that to step past 0, and the helper keeps it without a special case. I state this in the helper's comment, since a caller now meets the infinity as a return value rather than as part of an expression.

One difference is where the modifier is looked up. It is read once before each loop today and will be read on every step. The loops run to at most a couple of hundred steps for the maxima I know of, and I expect the modifier collections are plain balancing data, so the cost should be negligible. A player count beyond the end of a collection still fails on the first step of a search, as long as maxPI lets the loop run at all. The public methods keep their signatures, so the director code that goes through the helper should not notice anything.

A test should pin results, not structure: hero search 6 for one turn, enemy search 6 for five turns, crossover 13 with no adjustment and 43 with plus 5, all with one hero, modifiers of 1 and the limiter off. It should repeat the first case with an empty hero list to fix the at-least-one rule, and add a case with two heroes and unequal modifiers, so that swapping the HP and damage lookups or missing the minus one in the index would show up.

@@ -343,11 +343,7 @@
         
         public int GetPowerIndexLevelForPlayerTurnsToWin(float turns, int maxPI, bool bypassEnemyCountLimiter)
         {
-            // The game is set up to gracefully handle one player, I'll allow that here.
-            int playerPiecesAliveCount = Mathf.Max(1, gameContext.pieceAndTurnController.GetPlayerPieces().Count);
-
-            // The second Mathf.Max below repeats the clamp already applied to
-            // playerPiecesAliveCount.
+            int playerPiecesAliveCount = GetPlayerCountForBalancing();
             AutoBalancingData autoBalancingData = gameContext.commonRegistry.autoBalancingData;
             
             float multiplier = 1.0f;
@@ -358,22 +354,48 @@
             
             // The limiter multiplier scales the PI found by the private search, and the product is
             // rounded to the nearest integer.
-            return Mathf.RoundToInt(multiplier * GetPowerIndexLevelForPlayerTurnsToWin(turns, maxPI, Mathf.Max(1, playerPiecesAliveCount), autoBalancingData));
+            return Mathf.RoundToInt(multiplier * GetPowerIndexLevelForPlayerTurnsToWin(turns, maxPI, playerPiecesAliveCount, autoBalancingData));
+        }
+
+        /// <summary>
+        /// The hero count used by all PI math. The game is set up to gracefully handle one player,
+        /// so a board without heroes counts as one.
+        /// </summary>
+        private int GetPlayerCountForBalancing()
+        {
+            return Mathf.Max(1, gameContext.pieceAndTurnController.GetPlayerPieces().Count);
+        }
+
+        /// <summary>
+        /// The rising curve: turns the heroes need to kill enemies worth powerIndex. Modifier
+        /// arrays are indexed by player count minus one, so they need an entry for every player
+        /// count that can occur.
+        /// </summary>
+        private static float GetTurnsForPlayersToWin(int powerIndex, int numPlayers, AutoBalancingData autoBalancingData)
+        {
+            float phpeffectivenessModifier = autoBalancingData.EnemyHPModifiers[numPlayers-1];
+            return (powerIndex * phpModifer * phpeffectivenessModifier) / (playerAvgDamageOutputPerTurn * numPlayers);
+        }
+
+        /// <summary>
+        /// The falling curve: turns enemies worth powerIndex need to kill all heroes. At PI 0 the
+        /// float division gives infinity.
+        /// </summary>
+        private static float GetTurnsForEnemiesToWin(int powerIndex, int numPlayers, AutoBalancingData autoBalancingData)
+        {
+            float edaeffectivenessModifier = autoBalancingData.EnemyDamageModifiers[numPlayers-1];
+            return (playerAvgHP * numPlayers) / (powerIndex * edapModifier * edaeffectivenessModifier);
         }
 
         // Returns a PI level that would take players [turns] turns to win
         private int GetPowerIndexLevelForPlayerTurnsToWin(float turns, int maxPI, int numPlayers, AutoBalancingData autoBalancingData)
         {
-            // Modifier arrays are indexed by player count minus one, so they need an entry for
-            // every player count that can occur.
-            float phpeffectivenessModifier = autoBalancingData.EnemyHPModifiers[numPlayers-1];
-            // Returns the smallest PI whose kill time, i × 1.15 × modifier / (6.79 × players),
-            // reaches turns. With 1 player, modifier 1 and 1 turn: i = 5 gives 0.85 and i = 6
-            // gives 1.02, so 6. Turns of 0 or less return 0, and maxPI is returned if no PI below
-            // it is enough.
+            // Returns the smallest PI whose kill time reaches turns. With 1 player, modifier 1 and
+            // 1 turn: i = 5 gives 0.85 and i = 6 gives 1.02, so 6. Turns of 0 or less return 0,
+            // and maxPI is returned if no PI below it is enough.
             for (int i = 0; i < maxPI; i++)
             {
-                if (((i * phpModifer * phpeffectivenessModifier) / (playerAvgDamageOutputPerTurn * numPlayers)) >= turns)
+                if (GetTurnsForPlayersToWin(i, numPlayers, autoBalancingData) >= turns)
                 {
                     return i;
                 }
@@ -385,24 +407,14 @@
         // Yes, this is an approximation that doesn't take into account status effects or player powers
         public int GetPowerIndexLevelForEnemiesTurnsToWin(float turns, int maxPI)
         {
-            // The game is set up to gracefully handle one player, I'll allow that here.
-            int playerPiecesAliveCount = Mathf.Max(1, gameContext.pieceAndTurnController.GetPlayerPieces().Count);
+            int numPlayers = GetPlayerCountForBalancing();
             AutoBalancingData autoBalancingData = gameContext.commonRegistry.autoBalancingData;
-            return GetPowerIndexLevelForEnemiesTurnsToWin(turns, maxPI, Mathf.Max(1, playerPiecesAliveCount), autoBalancingData);
-        }
-
-        // Yes, this is an approximation that doesn't take into account status effects or player powers
-        private int GetPowerIndexLevelForEnemiesTurnsToWin(float turns, int maxPI, int numPlayers, AutoBalancingData autoBalancingData)
-        {
-            // The damage modifier is indexed by player count minus one, like the HP modifier.
-            float edaeffectivenessModifier = autoBalancingData.EnemyDamageModifiers[numPlayers-1];
             for (int i = 0; i < maxPI; i++)
             {
-                // Time for enemies to kill all heroes, 11.25 × players / (i × 0.3925 × modifier).
-                // At i = 0 the float division gives infinity, which fails the test, so the search
-                // moves on. With 1 player, modifier 1 and 5 turns: i = 5 gives 5.73 and i = 6
-                // gives 4.78, so 6.
-                if (((playerAvgHP * numPlayers) / (i * edapModifier * edaeffectivenessModifier)) <= turns)
+                // At i = 0 the curve is infinite, which fails the test, so the search moves on.
+                // With 1 player, modifier 1 and 5 turns: i = 5 gives 5.73 and i = 6 gives 4.78,
+                // so 6.
+                if (GetTurnsForEnemiesToWin(i, numPlayers, autoBalancingData) <= turns)
                 {
                     return i;
                 }
@@ -413,8 +425,6 @@
         
         public int GetPowerIndexForCrossover(AIDirectorContext directorContext)
         {
-            int playerPiecesAliveCount = Mathf.Max(1, gameContext.pieceAndTurnController.GetPlayerPieces().Count);
-            AutoBalancingData autoBalancingData = gameContext.commonRegistry.autoBalancingData;
             float difficultyAdjustmentForCrossover = 0.0f;
             // Fixed per-adventure, per-floor offsets in turns; the conditions do not overlap, so
             // at most one applies. It is added to the running adjustment in stateData.
@@ -444,42 +454,35 @@
             }
             
             // The crossover is searched for over PI 1 to 200.
-            return GetPowerIndexForCrossover(1, 200, Mathf.Max(1, playerPiecesAliveCount), autoBalancingData, difficultyAdjustmentForCrossover + directorContext.stateData.currentDifficultyAdjustmentForCrossover);
+            return GetPowerIndexForCrossover(200, difficultyAdjustmentForCrossover + directorContext.stateData.currentDifficultyAdjustmentForCrossover);
         }
 
         public int GetPowerIndexForCrossoverRaw(AIDirectorContext directorContext)
         {
-            int playerPiecesAliveCount = Mathf.Max(1, gameContext.pieceAndTurnController.GetPlayerPieces().Count);
-            AutoBalancingData autoBalancingData = gameContext.commonRegistry.autoBalancingData;
             // Same search as GetPowerIndexForCrossover but with only the running adjustment,
             // without the adventure and floor offsets.
-            return GetPowerIndexForCrossover(1, 200, Mathf.Max(1, playerPiecesAliveCount), autoBalancingData, directorContext.stateData.currentDifficultyAdjustmentForCrossover);
-        }
-
-        // Returns a PI level where the given number of players have an equal chance to survive through the expected amount of turns (i.e. crossover point)
-        private int GetPowerIndexForCrossover(int minPI, int maxPI, int numPlayers, AutoBalancingData autoBalancingData, float difficultyAdjustment)
+            return GetPowerIndexForCrossover(200, directorContext.stateData.currentDifficultyAdjustmentForCrossover);
+        }
+
+        // Returns a PI level where the current number of players have an equal chance to survive through the expected amount of turns (i.e. crossover point)
+        private int GetPowerIndexForCrossover(int maxPI, float difficultyAdjustment)
         {
             // Walks PI upward while the gap between the falling enemy-kill curve and the rising
             // hero-kill curve keeps shrinking; the first widening means the previous PI was
             // closest. With 1 player and modifiers 1: i = 13 has curves 2.205 and 2.202, gap
             // 0.003; i = 14 has gap 0.32, so 13 is chosen.
-            float edaeffectivenessModifier = autoBalancingData.EnemyDamageModifiers[numPlayers-1];
-            float phpeffectivenessModifier = autoBalancingData.EnemyHPModifiers[numPlayers-1];
+            int numPlayers = GetPlayerCountForBalancing();
+            AutoBalancingData autoBalancingData = gameContext.commonRegistry.autoBalancingData;
             // Any real gap at the first PI is below this start value, so the first step always
             // records it.
             float minDelta = 9999; // arbitrary high number
 
+            // We're going to find a point where the lines cross within the range 1 - maxPI.
             // PI 0 is excluded, since l1 would divide by zero there.
-            if (minPI < 1)
-            {
-                minPI = 1;
-            }
-
-            // We're going to find a point where the lines cross points within ranges minPI - maxPI
-            for (int i = minPI; i < maxPI; i++)
-            {
-                float l1 = ((playerAvgHP * numPlayers) / (i * edapModifier * edaeffectivenessModifier));
-                float l2 = ((i * phpModifer * phpeffectivenessModifier) / (playerAvgDamageOutputPerTurn * numPlayers));
+            for (int i = 1; i < maxPI; i++)
+            {
+                float l1 = GetTurnsForEnemiesToWin(i, numPlayers, autoBalancingData);
+                float l2 = GetTurnsForPlayersToWin(i, numPlayers, autoBalancingData);
                 float distance = Mathf.Abs(l1 - l2);
                 
                 // We walked past the intercept point at this step - by the time we hit this code path, we're sure that we're past it by one step.
@@ -492,7 +495,7 @@
                     // not applied.
                     if (difficultyAdjustment > 0.0f || difficultyAdjustment < 0.0f)
                     {
-                        float turns = ((i-1) * phpModifer * phpeffectivenessModifier) / (playerAvgDamageOutputPerTurn * numPlayers);
+                        float turns = GetTurnsForPlayersToWin(i - 1, numPlayers, autoBalancingData);
                         return GetPowerIndexLevelForPlayerTurnsToWin(turns + difficultyAdjustment, maxPI, false);
                     }
                     return i - 1;
